Usuario, Fecha and Hora, the who and when of an audit row, are spelled out as hand-written storage plus accessors that do nothing but pass the value through. Make these three shorter to read, with callers and serialized rows seeing no difference.

Usuario, Fecha and Hora each take a private field, a getter that returns it and a setter that assigns it. None of those accessors validates, converts or computes anything, so a reader has to check each body just to learn that nothing happens there. It also leaves room for a slip, such as a getter returning _fecha where _hora is meant, which would still compile because both are DateTime. The comment above Fecha says the class neither merges the two values nor strips anything from them, and the code should make that plain at a glance.

I turn the three into auto-implemented properties and drop _usuario, _fecha and _hora. Shortening only the accessor bodies would keep the fields and the chance of crossing them, so it gains less. I stay with this group because the three sit together both as fields and as properties. The remaining members can follow the same way later; until then the class mixes two styles, which I accept for a small, easily checked step.

The public names, types and accessibility stay as they are, and so does the DataMember attribute on each property. DataContractSerializer takes the member name from the property, so the contract does not move. Callers assign Fecha from DateTime.Now, Hora from a converted column and Usuario from a new UsuarioDTO, and all of that compiles unchanged. Code that reaches the private fields by reflection would break; I think that is unlikely, but a quick search for it is worthwhile. The comment on defaults speaks of fields, which no longer fits every member, so I reword it to speak of values.

Setting Fecha to 5 March 2020 14:30 returns exactly that, time included, both now and afterwards. A fresh row gives null for Usuario and DateTime.MinValue for Fecha and Hora in both forms. A test should pin those defaults, and a DataContractSerializer round trip with different values in Fecha and Hora, so that a swap would show.

@@ -14,7 +14,7 @@
     public class AuditoriasExpressReporte
     {
         /// <summary>
-        /// The constructor assigns nothing, so fields start at their defaults: zero for the
+        /// The constructor assigns nothing, so every value starts at its default: zero for the
         /// numbers, null for the strings and Usuario, and DateTime.MinValue for both dates.
         /// </summary>
         private int _empresaClave;
@@ -31,9 +31,6 @@
         private decimal _conteoFisico;
         private decimal _pendienteporSurtir;
         private decimal _diferencia;
-        private UsuarioDTO _usuario;
-        private DateTime _fecha;
-        private DateTime _hora;
         private string _observaciones;
 
         /// <summary>
@@ -142,29 +139,17 @@
         }
 
         [DataMember()]
-        public UsuarioDTO Usuario
-        {
-            get { return _usuario; }
-            set { _usuario = value; }
-        }
+        public UsuarioDTO Usuario { get; set; }
 
         /// <summary>
         /// Fecha and Hora are separate DateTime values; the class neither merges them nor strips
         /// the time from Fecha or the date from Hora.
         /// </summary>
         [DataMember()]
-        public DateTime Fecha
-        {
-            get { return _fecha; }
-            set { _fecha = value; }
-        }
+        public DateTime Fecha { get; set; }
 
         [DataMember()]
-        public DateTime Hora
-        {
-            get { return _hora; }
-            set { _hora = value; }
-        }
+        public DateTime Hora { get; set; }
 
         /// <summary>
         /// Observaciones has no DataMember, so remarks are dropped when the row is serialized.
